Furniture expectations can only name one wanted item per entry, whether by ID or by key. When several items are equally acceptable, the author has to repeat the whole entry for each one, including its weight and, for keys, its count range and tech list. Those copies drift apart as soon as one is tuned and another is forgotten. Let a single entry name further items through optional AdditionalIDs and AdditionalKeys lists in the data. Every item named this way should count with the entry's full weight and other settings. Existing data must convert exactly as it does now.

Both shapes for a wanted item hold one identifier: an int ID in one, a string Key in the other. Each has a static Convert that walks the JSON list and adds exactly one runtime object per JSON entry. The ID version copies ID and Probablity; the key version also copies CountRange and RequiredAITechs. Nothing in either shape can say that these three items are interchangeable, so the only way to express that is three entries with the same settings written out three times.

That is awkward mostly for the key shape, because three values have to agree across the copies. If someone raises the weight or widens the count range on one copy and misses another, nothing in the conversion notices, and the items simply stop being equal. I want the shared settings written once, with the list of items beside them.

I add a list to each shape, AdditionalIDs and AdditionalKeys, both starting empty like the RequiredAITechs list. Convert then gathers the entry's own identifier followed by the additional ones and builds one runtime object for each. The runtime types keep their fields, so whatever consumes the converted lists needs no new concept: it gets the same kind of entries it would get from data written out in full. Putting a list on the runtime side instead would push the expansion into every consumer, for no gain.

The main identifier stays and always comes first. I considered letting the list replace ID or Key when it is filled, but ID is a plain int with no initializer, so an omitted one reads as 0, and Convert has no way to tell that apart from a deliberate 0. Treating the list strictly as additions avoids that guess. The cost is that an author must still fill in ID or Key, and the comments on the new fields make clear that these items come on top of it.

The weight needs a decision. Each item gets the full Probablity rather than a share of it. Probablity is an int, so splitting a weight of 1 across three items would give 0 for each under integer division. Full weight also matches what the repeated entries mean today. The consequence is that a group weighs more in total than a single item, which I state in the field comments so that nobody is surprised when tuning.

Take an ID entry with ID 12 and Probablity 2. Today it yields one runtime object, 12 with weight 2, and with the new list left out it yields exactly that again. With AdditionalIDs holding 13 and 14, the new loop yields 12, 13 and 14 in that order, each with weight 2, where the present loop can only ever yield 12. Likewise a key entry for "ChairWood" with CountRange (1,2) and "ChairMetal" as an additional key becomes two runtime objects, both with range (1,2).

Some edges follow from this. Repeating the main identifier in the additional list produces it twice, just as two identical entries do now, and I leave that alone since it is a legitimate way to add weight. The runtime objects made from one key entry all point at the same RequiredAITechs list, which Convert already shares with the JSON entry. That is harmless as long as nobody modifies the list through a runtime object; probably nobody does, but it is worth checking. An additional list explicitly set to null would throw in AddRange, so the data should omit the field instead.

The comments that promise one runtime entry per JSON entry have to change too, as do the summaries that speak of one wanted item. A test should pin that an entry without additional items converts to a single object with unchanged values, that a filled list expands in order with the main item first, that weight, count range and techs reach every item, and that a following JSON entry still comes after the whole group.

@@ -343,12 +343,18 @@
         }
 
         /// <summary>
-        /// One wanted item named by ID, with an int weight.
+        /// One wanted item named by ID, with an int weight. Further items that share the weight can
+        /// be named in AdditionalIDs.
         /// </summary>
         [Serializable]
         public  class JsonNpcExpectationIDProbabilityInfoX
         {
             public int ID;
+            /// <summary>
+            /// Items wanted in addition to ID. Each one gets the full Probablity of this entry, not
+            /// a share of it. The list starts empty, so an entry without it names only ID.
+            /// </summary>
+            public List<int> AdditionalIDs = new List<int>();
             /// <summary>
             /// The probability defaults to 1 so that entries without an explicit weight still count
             /// once.
@@ -356,20 +362,26 @@
             public int Probablity = 1;
 
             /// <summary>
-            /// This produces one runtime entry per JSON entry, in the same order. An empty list
-            /// gives an empty list, and a null list throws when it is enumerated.
+            /// This produces one runtime entry for the ID of each JSON entry, followed by one for
+            /// each of its AdditionalIDs, in the same order. An empty list gives an empty list, and
+            /// a null list throws when it is enumerated.
             /// </summary>
             public static List<NpcExpectationInfo.NpcExpectationIDProbabilityInfoX> Convert(List<JsonNpcExpectationIDProbabilityInfoX> js)
             {
-                // Each call builds a new result list. A single pass copies ID and Probablity into
-                // a new runtime object for each entry.
+                // Each call builds a new result list, with a new runtime object for every ID that
+                // an entry names.
                 List<NpcExpectationInfo.NpcExpectationIDProbabilityInfoX> l = new List<NpcExpectationInfo.NpcExpectationIDProbabilityInfoX>();
                 foreach (JsonNpcExpectationIDProbabilityInfoX j in js)
                 {
-                    NpcExpectationInfo.NpcExpectationIDProbabilityInfoX n = new NpcExpectationInfo.NpcExpectationIDProbabilityInfoX();
-                    n.ID = j.ID;
-                    n.Probablity = j.Probablity;
-                    l.Add(n);
+                    List<int> ids = new List<int> { j.ID };
+                    ids.AddRange(j.AdditionalIDs);
+                    foreach (int id in ids)
+                    {
+                        NpcExpectationInfo.NpcExpectationIDProbabilityInfoX n = new NpcExpectationInfo.NpcExpectationIDProbabilityInfoX();
+                        n.ID = id;
+                        n.Probablity = j.Probablity;
+                        l.Add(n);
+                    }
                 }
                 return l;
             }
@@ -377,11 +389,17 @@
 
         /// <summary>
         /// One wanted item named by key. It has a weight, a count range and a list of AI tech IDs.
+        /// Further items that share these settings can be named in AdditionalKeys.
         /// </summary>
         [Serializable]
         public  class JsonNpcExpectationKeyProbabilityInfoX
         {
             public string Key;
+            /// <summary>
+            /// Items wanted in addition to Key. Each one gets the full Probablity of this entry, not
+            /// a share of it. The list starts empty, so an entry without it names only Key.
+            /// </summary>
+            public List<string> AdditionalKeys = new List<string>();
             public int Probablity = 1;
             /// <summary>
             /// The default range (1,1) means exactly one item is expected unless the data widens
@@ -395,8 +413,9 @@
             public List<int> RequiredAITechs = new List<int>();
 
             /// <summary>
-            /// This produces one runtime entry per JSON entry, in order. CountRange is a struct, so
-            /// it is copied by value.
+            /// This produces one runtime entry for the Key of each JSON entry, followed by one for
+            /// each of its AdditionalKeys, in order. CountRange is a struct, so it is copied by
+            /// value.
             /// </summary>
             public static List<NpcExpectationInfo.NpcExpectationKeyProbabilityInfoX> Convert(List<JsonNpcExpectationKeyProbabilityInfoX> js)
             {
@@ -405,13 +424,19 @@
                 List<NpcExpectationInfo.NpcExpectationKeyProbabilityInfoX> l = new List<NpcExpectationInfo.NpcExpectationKeyProbabilityInfoX>();
                 foreach (JsonNpcExpectationKeyProbabilityInfoX j in js)
                 {
-                    NpcExpectationInfo.NpcExpectationKeyProbabilityInfoX n = new NpcExpectationInfo.NpcExpectationKeyProbabilityInfoX();
-                    n.Key = j.Key;
-                    n.Probablity = j.Probablity;
-                    n.CountRange = j.CountRange;
-                    // RequiredAITechs is shared by reference with the JSON entry, not copied.
-                    n.RequiredAITechs = j.RequiredAITechs;
-                    l.Add(n);
+                    List<string> keys = new List<string> { j.Key };
+                    keys.AddRange(j.AdditionalKeys);
+                    foreach (string key in keys)
+                    {
+                        NpcExpectationInfo.NpcExpectationKeyProbabilityInfoX n = new NpcExpectationInfo.NpcExpectationKeyProbabilityInfoX();
+                        n.Key = key;
+                        n.Probablity = j.Probablity;
+                        n.CountRange = j.CountRange;
+                        // RequiredAITechs is shared by reference with the JSON entry, not copied,
+                        // so all runtime entries of one JSON entry hold the same list.
+                        n.RequiredAITechs = j.RequiredAITechs;
+                        l.Add(n);
+                    }
                 }
                 return l;
             }
